The program sequence editor always offers every sequence. With many sequences the operator has to scan the whole list to find one by name. Let the sequence list be narrowed by typing part of a display name, ignoring case, and let that text be cleared in one action. Narrowing must never hide the selected sequence, because losing the selection discards unfinished edits. The text should keep applying when a fresh sequence list arrives, and adding a sequence should clear it so the new entry shows. With no text, everything is listed as today. Only the view model is in scope; the view's controls come separately.

The view model exposes ProgramSequenceListView as a plain CollectionViewSource property, and nothing beside it says which sequences should be shown. The only filter predicate near this code is the one that tests AudioSource items for source_program, which concerns the programs that can be put into a sequence. For the sequences themselves there is no way to ask for fewer rows, so an operator looking for one name reads through all of them.

I want a text property, SequenceFilter, that the view can bind a search box to, and a predicate on the sequence view that compares DisplayName with it. Filtering the view and leaving ProgramSequenceSource alone matters here. The collection is the real set of sequences, and the file's opening comment says that removing a stored sequence from the list sends its SequenceUserName for deletion. Rebuilding or trimming the collection to match a search would therefore risk deleting data, while a view filter only changes what is displayed.

The delicate part is the selected sequence. The same opening comment says the selection is held in an edit transaction and that a new selection cancels it. If the filter hid the selected row, a bound list control would probably push a null or different selection back, and half-typed changes would vanish because somebody typed in a search box. So the predicate accepts the selected sequence before it looks at any name, using ReferenceEquals, since it is that very instance that is being edited.

Take three sequences named "Morning news", "Evening music" and "Sequence 7", with "Morning news" selected. Today all three are listed whatever the operator wants to find. With SequenceFilter set to "seq", "Sequence 7" passes because IndexOf with CurrentCultureIgnoreCase returns 0, "Evening music" gives -1 and is hidden, and "Morning news" stays only because it is selected. With "NEWS" the comparison finds the text at position 8 of "Morning news", so the match need not be at the start and case plays no part.

An empty filter has to mean exactly the present list. The predicate returns true when SequenceFilter has length zero, before it touches DisplayName. The setter turns null into an empty string, because a binding may well hand over null for a cleared box, and this lets the other code use Length without a further check. A sequence whose DisplayName is null simply does not match a non-empty filter: the null-conditional call yields null, and null >= 0 is false.

Changing the text has to take effect at once, so the setter refreshes the view after raising its notification. The refresh uses a null-conditional on ProgramSequenceListView, because that property holds nothing until something assigns it, and a search box may be bound before then. The text is still remembered in that case and applies once the filter is attached. Setting the same text again returns early, as the file's other properties do, so there is no needless refresh.

When a sequence list arrives, the handler finishes by selecting the first item of the new source. That item need not match the current text. If the predicate were attached before that assignment, it would still be comparing with the previous selection, and the new first item could be filtered out just as it becomes selected. I attach it after the assignment instead, so the predicate already knows the new selection. Attaching it there on every list is also right because the view source is probably built anew each time, and a filter set on an old view would not carry over.

Adding needs its own treatment. ExecuteAddCommand creates a ProgramSequence with an empty DisplayName, and its comments explain that the new item is selected afterwards and only gets its name from a later reply. With the text "news" in force, an empty name does not match, and at the moment of the Add call the new item is not yet the selected one, so the view would leave it out. Selecting something the list does not contain is how a control ends up resetting the selection. Clearing the filter before the Add avoids this, and the property notification empties the search box, so the operator can see why the full list is back.

I considered having the predicate also let through every item with an empty name. That would show the new row, but once the reply named it, the row would depend on whatever text was left over, and stray unnamed sequences would turn up in every search. Clearing is easier to predict. For the same reason I offer a ClearSequenceFilterCommand, built lazily as a RelayCommand in the style the file uses for its commands, and enabled only while there is text to clear.

One limit I accept is that the predicate runs when the view refreshes, not each time the selection moves. If "Morning news" is shown only because it is selected and the operator then picks "Sequence 7", the old row stays listed until the next refresh. Refreshing from inside the selection setter would reset the list control while it is still processing its own selection change, which is a far worse trade than a row that lingers. The same holds for a sequence renamed while the filter is active.

Nothing existing changes shape. As far as I know the program, SystemItemViewModel creates this view model lazily through its parameterless constructor and disposes it, and both still work as they are. The new property starts empty, so a view that does not bind to it gets the full list. The search box and clear button themselves belong to the view and have to be bound there.

Tests should pin down the cases where the selection and the text disagree. With "Morning news" selected and "seq" as the text, the view must contain that sequence and "Sequence 7" but not "Evening music", and PendingChanges must not be altered by typing. A second list received while the text is set must come out filtered, with its first item present. Running AddCommand with text set must leave SequenceFilter empty and the new sequence in the view, and setting the filter to null must list everything without throwing.

@@ -6,6 +6,8 @@
  * or a new selection cancels it, and Finish ends it. When the sequence raises a "ProgramSequence"
  * notification, a clone is sent out. Removing a stored sequence from the list sends its
  * SequenceUserName for deletion, while a newly added, unsent sequence is tracked by insertMode.
+ * SequenceFilter narrows the displayed list by name without touching the sequences themselves, and
+ * it never hides the selected sequence.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -117,6 +119,29 @@
 
         public CollectionViewSource ProgramSequenceListView { get; set; }
 
+        /// <summary>
+        /// Text that the display name of a sequence must contain, ignoring case, to be listed.
+        /// An empty text lists every sequence.
+        /// </summary>
+        public string SequenceFilter
+        {
+            get { return _sequenceFilter; }
+            set
+            {
+                // A binding may deliver null for an empty text box.
+                string filter = value ?? "";
+                if (_sequenceFilter == filter)
+                {
+                    return;
+                }
+                _sequenceFilter = filter;
+                OnPropertyChanged("SequenceFilter");
+                // There is no view before the first sequence list has been received.
+                ProgramSequenceListView?.View.Refresh();
+            }
+        }
+        private string _sequenceFilter = "";
+
         public ProgramSequence SelectedProgramSequence
         {
             get { return _selectedProgramSequence; }
@@ -242,6 +267,30 @@
         }
         #endregion
 
+        #region ClearSequenceFilterCommand
+        private RelayCommand _clearSequenceFilterCommand;
+
+        public RelayCommand ClearSequenceFilterCommand
+        {
+            get
+            {
+                return _clearSequenceFilterCommand
+                    ?? (_clearSequenceFilterCommand = new RelayCommand(ExecuteClearSequenceFilterCommand,
+                    CanExecuteClearSequenceFilterCommand));
+            }
+        }
+
+        private void ExecuteClearSequenceFilterCommand()
+        {
+            SequenceFilter = "";
+        }
+
+        private bool CanExecuteClearSequenceFilterCommand()
+        {
+            return SequenceFilter.Length > 0;
+        }
+        #endregion
+
         #region AddCommand
         private RelayCommand _addCommand;
 
@@ -256,6 +305,10 @@
 
         private void ExecuteAddCommand()
         {
+            // The new sequence has no name yet, so an active filter would keep it out of the list
+            // while it is being selected.
+            SequenceFilter = "";
+
             // create a new instanbce
             ProgramSequenceSource.Add(new ProgramSequence { DisplayName = "", SequenceNumber = 0, AudioPrograms = new ObservableCollection<AudioSource>() });
             // Selecting the new item runs the setter, which clears insertMode, so insertMode is
@@ -311,6 +364,18 @@
             return (obj as AudioSource).Source == PaSource.source_program;
         }
 
+        private bool MatchesSequenceFilter(object obj)
+        {
+            // The selected sequence always stays listed. Hiding it could make the list drop the
+            // selection, which would discard its uncommitted edits.
+            if (SequenceFilter.Length == 0 || ReferenceEquals(obj, SelectedProgramSequence))
+            {
+                return true;
+            }
+
+            return (obj as ProgramSequence).DisplayName?.IndexOf(SequenceFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void SelectedProgramSequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A "ProgramSequence" notification is the commit signal: a clone is sent and a new
@@ -354,6 +419,10 @@
             // Selecting the first item starts its edit and leaves insertMode and PendingChanges
             // false.
             SelectedProgramSequence = (ProgramSequence)_programSequenceSource.GetFirst();
+
+            // The filter is attached after the selection, so that the newly selected sequence is
+            // the one it keeps listed.
+            ProgramSequenceListView.View.Filter = MatchesSequenceFilter;
         }
 
         private void ProgramSequenceSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
